The laser's impact dot is always a camera-facing quad, pulled a tiny step back along the beam. When the beam meets a floor, wall or prop at a shallow angle, that step leaves the quad almost touching the surface while it stands upright toward the camera. Part of it ends up behind the surface and gets hidden, so the dot looks cut in half or flickers. The dot should instead lie flat on the surface it lands on and sit clear of it at any angle. Where no surface direction is known, it should keep facing the camera.

Today Trace returns only a point and whether something was hit. Tick places the impact quad at `end - delta.normalized * .005f`, which is half a centimetre back toward the muzzle along the beam. It then sets `dot.transform.rotation = camera.transform.rotation` on the same line as the scale. The sprite is therefore a billboard whose distance from the surface depends on the beam's angle. Head-on it really is .005 off the surface. At a grazing angle the perpendicular clearance is only .005 times the sine of the angle between beam and surface.

Take a beam meeting a floor at 10°. The clearance is about .005 × sin 10° ≈ .0009. The dot's diameter at a camera distance of 8 is .07 × 1.3600353 × (.8 + 8 / 10.88), which is about .146. The quad stands upright toward the camera. Its lower half sits mostly below the floor plane. The dot material writes no depth, but it is still depth tested, so that half disappears. The same thing happens on walls viewed obliquely and on rounded props.

The fix is to lay the sprite on the hit surface. The data is already available at the moment of the hit: every RaycastHit carries a normal, for both the world-mask raycast in pass one and each candidate in the RaycastNonAlloc pass. So Trace gains a second out parameter, `normal`. It starts as `Vector3.zero`. It takes `world.normal` when pass one hits, and `candidate.normal` whenever a pass-two candidate shrinks the limit. Because the candidate loop replaces point and limit together, the reported normal always belongs to the same hit as the reported point.

Medallions are the exception. `Medallions.Aim` returns only a point. When that point wins I reset the normal to zero, which means "no known surface". Tick then falls back to the present behaviour: the quad faces the camera and is pulled back along the beam. I prefer this to inventing a normal such as `-direction`. That value would look like a real surface direction to any later reader of the result, and the medallion's real geometry is probably not perpendicular to the ray anyway.

For orientation I use `Quaternion.LookRotation(-normal, up)`. The quad's forward axis points into the surface, which matches how the camera rotation already orients it (forward pointing away from the viewer). The material sets `_CullMode` and `_CullModeForward` to 0, so the sprite would render from either side regardless. The position becomes `end + normal * .005f`, a constant clearance off the surface at any angle.

The up vector needs care. When the player looks level across a floor, `camera.transform.up` is almost exactly the floor normal, and LookRotation with a forward collinear to its up vector has no well-defined answer. When the absolute dot product of the normal and the camera's up passes .99, I use the camera's forward instead. It cannot be collinear with the normal in that situation. In the ordinary case the camera's up keeps the sprite's vertical roughly aligned with the screen, so the dot does not spin as the player strafes.

Next I considered keeping the billboard and only changing the offset. I could push the dot back along the camera ray, or scale the pull-back by the inverse sine of the incidence angle. Either still leaves an upright quad crossing the plane at shallow angles once the quad is larger than the offset, and at .146 across it always is. I also considered falling back to the billboard when the surface is seen almost edge-on. I leave the dot flat there. A real laser spot on a surface seen edge-on is a thin ellipse, and switching modes would make the dot pop as the view angle crosses a threshold.

Trace is private, but the public `Target` also calls it. Target keeps its signature and its result, and simply discards the new normal. Anything that relies on `AimLaser.Target` sees no difference. The first Trace in Tick, the camera ray that finds the crosshair point, also discards the normal. Only the muzzle-to-crosshair cast uses it, because that is the cast that places the dot. MuzzleLocal, which other aiming code calls, is untouched. The beam endpoints, the `dot.SetActive(hit)` decision and the diameter formula keep their current values. The rotation assignment moves out of the scale line and, with the position assignment, into the new branches.

A few edge cases. When nothing is hit, `hit` is false and the dot is inactive. The billboard branch still runs, so the transform stays exactly as it is today. Trigger colliders on enemies and targets report normals like any other hit, so the dot wraps onto an enemy's collider surface. Raycast normals are unit length, so the .005 lift is exact. The file's header comment describes the quad as camera-facing, so it needs to say the quad lies on the surface and faces the camera only when no normal is known. The comment above Trace should mention the normal it now reports.

A test should check four things. A head-on hit on a wall gives a dot .005 off the wall, facing straight back along the normal. A floor hit while looking level takes the camera-forward branch and produces a valid rotation with the quad parallel to the floor. A medallion hit keeps the old camera-facing placement. `Target` returns the same point as before for the same camera and range.

@@ -1,6 +1,7 @@
 /*
  * Draws the local player's red aiming laser: a LineRenderer from the muzzle to what the camera
- * aims at, plus a camera-facing impact quad. Tick decides visibility each call and builds the
+ * aims at, plus an impact quad laid flat on the surface it hits (camera-facing where the hit has
+ * no known surface normal). Tick decides visibility each call and builds the
  * objects on first use. It casts once from the camera to find the aimed point, then again from the
  * muzzle toward that point. MuzzleLocal derives the muzzle from a marker or the weapon mesh and
  * keeps it in a static cache that every instance shares and AimAlignment also reads; Dispose
@@ -143,14 +144,15 @@
 	}
 
 	// Finds the nearest solid world hit, then any closer enemy, target, grabbable prop or solid world collider,
-	// ignoring players; reports whether anything was hit.
-	private static bool Trace(Vector3 origin, Vector3 direction, float distance, out Vector3 point)
+	// ignoring players; reports whether anything was hit and the surface normal at the hit point
+	// (zero when none is known).
+	private static bool Trace(Vector3 origin, Vector3 direction, float distance, out Vector3 point, out Vector3 normal)
 	{
 		// Pass one: the nearest solid world-mask hit; a player hit leaves the limit at the full
 		// distance.
-		point = origin + direction * distance; float limit = distance; bool hit = false;
+		point = origin + direction * distance; normal = Vector3.zero; float limit = distance; bool hit = false;
 		if (Physics.Raycast(origin, direction, out RaycastHit world, distance, Controller.WorldMask, QueryTriggerInteraction.Ignore)
-			&& world.collider.GetComponentInParent<PlayerControllerB>() == null) { limit = world.distance; point = world.point; hit = true; }
+			&& world.collider.GetComponentInParent<PlayerControllerB>() == null) { limit = world.distance; point = world.point; normal = world.normal; hit = true; }
 
 		// Pass two sees every layer and triggers up to that limit. Results come unordered, so each
 		// accepted hit shrinks the limit and only nearer ones replace it.
@@ -170,12 +172,13 @@
 			// Enemies, targets and free grabbable props stop the laser even as triggers or off the
 			// world mask; anything else must be solid and on it.
 			if (!interactable && (collider.isTrigger || ((1 << collider.gameObject.layer) & Controller.WorldMask) == 0)) continue;
-			limit = candidate.distance; point = candidate.point; hit = true;
+			limit = candidate.distance; point = candidate.point; normal = candidate.normal; hit = true;
 		}
 		// Medallions can stop the laser as well.
 		Vector3 medallion = Medallions.Aim(origin, direction, limit, point);
-		// The medallion point wins only when strictly closer than the current limit.
-		if (Vector3.SqrMagnitude(medallion - origin) < limit * limit) { point = medallion; hit = true; }
+		// The medallion point wins only when strictly closer than the current limit. It carries no
+		// surface normal, so the normal is reset to zero.
+		if (Vector3.SqrMagnitude(medallion - origin) < limit * limit) { point = medallion; normal = Vector3.zero; hit = true; }
 		return hit;
 	}
 
@@ -184,7 +187,7 @@
 	/// </summary>
 	public static Vector3 Target(Camera camera, float range)
 	{
-		Trace(camera.transform.position, camera.transform.forward, range, out Vector3 point);
+		Trace(camera.transform.position, camera.transform.forward, range, out Vector3 point, out _);
 		return point;
 	}
 
@@ -214,23 +217,33 @@
 		Camera camera = player.gameplayCamera;
 		// Aiming the beam at the camera's hit point makes it meet what the crosshair covers, even
 		// though the muzzle sits off the camera axis.
-		Trace(camera.transform.position, camera.transform.forward, range, out Vector3 crosshair);
+		Trace(camera.transform.position, camera.transform.forward, range, out Vector3 crosshair, out _);
 		Vector3 origin = weapon.transform.TransformPoint(MuzzleLocal(weapon));
 		Vector3 delta = crosshair - origin;
 		// Below .01 there is no usable direction to normalize, so the laser is hidden.
 		float distance = delta.magnitude; if (distance < .01f) { root.SetActive(false); return; }
 		// The extra .015 lets the second cast reach the surface the camera ray found.
-		bool hit = Trace(origin, delta / distance, distance + .015f, out Vector3 end);
+		bool hit = Trace(origin, delta / distance, distance + .015f, out Vector3 end, out Vector3 normal);
 		beam.SetPosition(0, origin); beam.SetPosition(1, end);
 		dot.SetActive(hit);
-		// Pulled .005 back toward the muzzle so the quad sits in front of the surface.
-		dot.transform.position = end - delta.normalized * .005f;
+		// With a surface normal the quad lies flat on the surface, lifted .005 along the normal so it
+		// clears the surface even at grazing angles. Without one (a medallion hit, or no hit) it faces
+		// the camera, pulled .005 back toward the muzzle so it sits in front of the surface.
+		if (hit && normal != Vector3.zero)
+		{
+			dot.transform.position = end + normal * .005f;
+			// The camera's up axis keeps the sprite upright on screen, unless it nearly matches the
+			// normal (looking level across a floor), where the camera's forward axis is used instead.
+			Vector3 up = Mathf.Abs(Vector3.Dot(normal, camera.transform.up)) > .99f ? camera.transform.forward : camera.transform.up;
+			dot.transform.rotation = Quaternion.LookRotation(-normal, up);
+		}
+		else { dot.transform.position = end - delta.normalized * .005f; dot.transform.rotation = camera.transform.rotation; }
 		// The dot grows with distance so it stays visible, capped at three times its base size.
 		float modelScale = 1.3600353f;
 		// At distance 0 the factor is .8; it reaches the cap once the distance is 2.2 × 8 ×
 		// modelScale, about 23.9.
 		float diameter = .07f * modelScale * Mathf.Min(3f, .8f + Vector3.Distance(camera.transform.position, end) / (8f * modelScale));
-		dot.transform.localScale = Vector3.one * diameter; dot.transform.rotation = camera.transform.rotation;
+		dot.transform.localScale = Vector3.one * diameter;
 	}
 
 	public void Dispose()
